When part numbers are read from the PLC, a position that cannot be read is passed over silently, and the read still reports plain success. The operator cannot tell that some positions hold old data. A finished read should still count as successful, but its message and the log should name the positions that were not updated, kept short when many neighbouring ones fail.

The slot loop in LoadPartFromPLC asks each slot for its part number through CheckPLC. When that returns false, the branch advances the progress bar and continues, and nothing remembers that slot i was skipped. After the loop, HasLoadPLCPartNo becomes true and the method returns true. A pass in which every slot is read and a pass in which several are not therefore look the same from outside, although the skipped slots keep whatever part they were bound to before.

I collect the skipped slot numbers in a list that lives for one pass, and once the loop is over I turn them into a message in Msg and write the same text to the log. Returning false instead is tempting, but the PCB part form tests the result of LoadPartFromPLC for failure, and the slots that were read are good, so one unreadable slot should not turn the whole pass into an error. For the same reason HasLoadPLCPartNo is still set: SysDataMgr checks that flag, and holding it back would probably make the background thread repeat the pass for as long as one slot stays unreadable. The log line matters because a caller that looks at the message only on failure would otherwise never surface it.

If the connection drops partway, a long run of neighbouring slots probably fails together, and a plain comma list would be tedious to read. FormatSlotRanges joins consecutive numbers. It relies on ascending input, which the loop gives for free because i only counts upwards. Take a pass where slots 2, 5, 6 and 7 cannot be read: today that branch leaves no trace of them, while with the new code Msg becomes "位置[2,5-7]读取失败,未更新". If only slot 3 fails, the text is "位置[3]读取失败,未更新", with no dash.

The message is assigned only when the list has entries, so a pass with no skipped slot gets no new text and no new log line. If a later slot throws, control leaves the loop before the message is built, so the exception path reports what it does now and the skipped slots are not mentioned; I accept that, since the pass did not finish. What callers will notice is that Msg can now carry text together with a true result. Any caller that treats a non-empty message as failure without looking at the return value would misread it, and that still has to be checked across the program.

A test should pin down the range text for a single number, for two neighbours such as 4 and 5 giving "4-5", for the mixed case above, and for a run that ends at the last entry, because that final range is closed by the loop running one step past the end of the list. At the level of the whole pass, it should confirm that an unreadable slot still yields true, sets HasLoadPLCPartNo and appears in Msg.

@@ -216,6 +216,9 @@
                 frmp.ShowHint(parentForm, "读取PLC料号区资料");
                 frmp.SetMax(parentForm, MaxPartNoCount);
 
+                // Slots that can't be read in this pass, in ascending order.
+                List<int> unreadSlots = new List<int>();
+
                 for (int i = 1; i <= MaxPartNoCount; i++)
                 {
                     _lastLoadPartTime = DateTime.Now;
@@ -228,9 +231,11 @@
                     frmp.ShowHint(parentForm, string.Format("正在读取位置[{0}]资料", i));
                     PLCPartNo slot= PLCPartNos[i - 1];
                     string s;
-                    // A slot that can't be read is skipped and keeps its current binding.
+                    // A slot that can't be read is skipped and keeps its current binding; it is
+                    // named in Msg once the pass is over.
                     if (!slot.CheckPLC(out s))
                     {
+                        unreadSlots.Add(i);
                         frmp.AddValue(parentForm);
                         continue;
                     }
@@ -255,6 +260,13 @@
 
                     frmp.AddValue(parentForm);
                 }
+                // Skipped slots do not fail the pass, so Msg can hold text although the result is
+                // true.
+                if (unreadSlots.Count > 0)
+                {
+                    Msg = string.Format("位置[{0}]读取失败,未更新", FormatSlotRanges(unreadSlots));
+                    logger.Error(Msg);
+                }
                 // Reached only when no slot threw; an exception leaves the flag false, so the
                 // background thread tries again later.
                 HasLoadPLCPartNo = true;
@@ -270,6 +282,26 @@
             {
                 frmp.CloseForm(parentForm);
             }
+        }
+
+        /// <summary>
+        /// Formats ascending slot numbers, joining consecutive ones: 2, 5, 6 and 7 give "2,5-7".
+        /// </summary>
+        private static string FormatSlotRanges(List<int> slots)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= slots.Count; i++)
+            {
+                // The range runs on while the next slot number follows directly.
+                if (i < slots.Count && slots[i] == slots[i - 1] + 1) continue;
+
+                string range = slots[start].ToString();
+                if (start < i - 1) range += "-" + slots[i - 1].ToString();
+                ranges.Add(range);
+                start = i;
+            }
+            return string.Join(",", ranges.ToArray());
         }
 
         /// <summary>
